A pivot item's display can go stale when its list of children is replaced or emptied on disposal: a shown child count or expander keeps its old state. Bound views should follow the item's current children, so users never see counts or expanders that are wrong.

Children is a plain auto-property today, so assigning a list stores it and tells nobody. Count and HasChildren both derive from that list, and they have no other moment at which to announce a change. Dispose has the same gap: it empties the list in place, and although the comment there says that Count and HasChildren report zero afterwards, a view that has already read them is never told to read again.

The item builder constructs an item first and assigns Children afterwards, so an item really does exist for a while without its children. Take an item already bound to a view that then receives a list of three. Under the present lines the view keeps showing a count of 0 and no expander. With the new setter, Children, Count and HasChildren are each announced, and the view reads 3 and true. When that item is disposed, the list goes from three entries to none; today the view stays at 3, whereas afterwards it is told to read 0 and false.

I could turn the list into an observable collection, but Children is publicly typed as a List and callers assign the result of ToList to it, so that would break them. Raising the notifications from the setter keeps the type and the assignment as they are. I also don't skip the announcement when the same list is assigned again, because its contents may have changed in between and the derived values would then be out of date. In Dispose I announce only Count and HasChildren, since the list object behind Children is still the same one.

Adding directly to the list still goes unannounced; that is a limit of a plain List, and assigning Children again covers it. The new notifications also reach any other PropertyChanged listener, including during disposal. Probably only bindings listen, but that should be checked. A test should record the property names raised on assigning a list, on assigning null and on Dispose, and check that Count already has its new value when its notification arrives.

@@ -92,7 +92,20 @@
     /// <summary>
     /// The children underneath this item
     /// </summary>
-    public List<IPivotObjectItem> Children { get; set; }
+    public List<IPivotObjectItem> Children
+    {
+      get { return this.children; }
+      set
+      {
+        // Not skipped for the same list, its contents may have changed since it was last assigned.
+        this.children = value;
+        RaisePropertyChangedEvent("Children");
+        // Count and HasChildren are derived from this list, so the UI has to read them again too.
+        RaisePropertyChangedEvent("Count");
+        RaisePropertyChangedEvent("HasChildren");
+      }
+    }
+    private List<IPivotObjectItem> children;
 
     /// <summary>
     /// The children underneath this item filtered by the UI
@@ -204,6 +217,9 @@
         }
         // This clears the shared Children list, so later Count and HasChildren report zero.
         this.Children.Clear();
+        // The list object itself stays the same, only the values derived from it have changed.
+        RaisePropertyChangedEvent("Count");
+        RaisePropertyChangedEvent("HasChildren");
       }
 
       if (this.FilteredChildren != null)
